Adding, updating and deleting an asset attachment each carry their own full copy of the same begin, commit, roll back and error-reporting sequence. The copies differ only in transaction name, internal operation and error code, so any correction to the sequence has to be made three times, and a slip in one copy would be easy to miss. Please have that sequence written once and used by all three operations. Callers must see no difference: the same transaction names, the same order of results, and codes 2031, 2032 and 2033 for exceptions.

Add, Update and Delete in AssetAttachment are the same method three times. Each begins a transaction, stops if that fails, calls its internal operation, commits on success, rolls back on failure, and in the catch block rolls back again and appends a Result carrying the exception. Comparing the bodies, I find only three things that really vary: the transaction name, the internal method being called, and the error code.

The cost is in maintenance rather than in behaviour, because the three copies agree today. The rule that matters most is that begin, commit and rollback all use one name, and at present it holds only because the same literal is typed four times per method, twelve times in all. A mistyped literal in one rollback would still compile and would only matter when that particular operation failed, which is the path least often exercised.

The three varying values map directly onto three parameters, so I want one private method, RunInTransaction, taking a transaction name, an operation and an error code. Add, Update and Delete each become a single return statement that supplies their own values. The body Add has now is already the right sequence, so I keep it as the shared body and swap its fixed values for the parameters.

For the operation I pass a Func<Result>. Each internal call takes no arguments and its value is assigned straight to a Result, so AddInternal, UpdateInternal and DeleteInternal can be handed over by name. Func lives in the System namespace, which this code already relies on for Exception. The alternative would be a private enum with a switch choosing both the operation and the code, but that puts knowledge of all three operations back inside the shared method and gives a new case somewhere to be forgotten.

Deriving the name from a prefix letter plus a common 1048_2664 part is another option, since the three names differ only in A, U and D. I prefer whole literals at the call sites. Someone searching for D_1048_2664 should find it in Delete, and I would rather not suggest that the rest of the name has a meaning I can rely on.

The handling of oResult needs care, because its value when an exception arrives decides what comes back. Take an update where begin succeeds and UpdateInternal throws. Under the present lines oResult still holds the begin result, since the assignment never completes; the catch block appends the rollback of U_1048_2664 and then a Result with code 2032. In the shared method, called with "U_1048_2664", UpdateInternal and 2032, the assignment fails to complete in the same way, and the same two results are appended in the same order.

Now take a delete where DeleteInternal returns a failure without throwing. Today oResult becomes that failure and the rollback of D_1048_2664 is appended to it, and code 2033 never appears. With the shared method the else branch does exactly this using transactionName, so the failure is still there with the rollback outcome after it. When DeleteInternal succeeds, the commit result is assigned over the operation's result, as it is now.

Two less obvious paths also have to survive. If the commit itself throws, the code is still inside the try, so a rollback is attempted and the error code is added; and if the rollback in the else branch throws, the catch block attempts a second one. Neither looks especially elegant, but altering them would change results, and the aim here is only to have the sequence in one place. I leave the try boundaries where they are.

Two comments inside the surviving body speak of the add result and the add failure. Once that body serves all three operations they would be wrong, so they should talk about the operation instead. The similar remarks inside Update and Delete only repeat what those two already say, and they disappear along with the duplicated code. A short summary on the new method states the contract, including that the exception's code follows the rollback result.

One small trace remains of the restructuring. The exception stored in the final Result will have a stack trace that names RunInTransaction where it now names the public method. The frames from the internal operation are still present, and the error code still tells the three apart, so I accept that. The errorCode parameter is an int because the present codes are plain integer literals passed to the Result constructor; that constructor probably takes an int there, and the build will confirm it.

From the outside nothing moves. The signatures of Add, Update and Delete stay as they are, and the new method is private, so the surface other code can call does not grow. Other parts of the program refer to this class by strings, "AssetAttachment" as a common ID and "AssetManagement.AssetAttachment" as a name, which is a good reason to leave the class name alone. The class is also marked serializable, and since the delegate is only a parameter and never a field, the object's state gains nothing.

Tests should pin down the pairing of values above all, because a shared sequence moves the risk to the three call sites: passing UpdateInternal with 2033 would compile without complaint. For each operation I would check the name given to begin, commit and rollback, which internal operation runs, and the code reported when it throws. Then a single set of cases on any one operation covers the sequence itself: begin failing so that nothing else runs, the operation failing, the operation throwing, and the commit throwing. A derived class that substitutes the transaction and internal methods is probably the easiest way to do this, provided the base class allows them to be overridden, which still has to be checked.

@@ -32,30 +32,39 @@
 
     public override Welririx.Core.Result Add()
     {
+      return RunInTransaction("A_1048_2664", AddInternal, 2031);
+    }
+
+    /// <summary>
+    /// Begins the named transaction, runs the operation and commits or rolls back on its result.
+    /// An exception is returned under the given error code, after the rollback result.
+    /// </summary>
+    private Result RunInTransaction(string transactionName, Func<Result> operation, int errorCode)
+    {
       Result oResult = Result.Success;
 
       // The same name is passed to begin, commit and rollback so they act on one transaction.
-      oResult = BeginTransaction("A_1048_2664");
+      oResult = BeginTransaction(transactionName);
       if (oResult.IsSuccess)
       {
         try
         {
-          oResult = AddInternal();
+          oResult = operation();
           if (oResult.IsSuccess)
           {
-            // Assignment here means the commit result replaces the successful add result.
-            oResult = CommitTransaction("A_1048_2664");
+            // Assignment here means the commit result replaces the successful operation result.
+            oResult = CommitTransaction(transactionName);
           }
           else
           {
-            // Appending keeps the add failure and adds the rollback outcome.
-            oResult += RollBackTransaction("A_1048_2664");
+            // Appending keeps the operation's failure and adds the rollback outcome.
+            oResult += RollBackTransaction(transactionName);
           }
         }
         catch (Exception oException)
         {
-          oResult += RollBackTransaction("A_1048_2664");
-          oResult += new Result(2031, ResultSeverity.Error, oException);
+          oResult += RollBackTransaction(transactionName);
+          oResult += new Result(errorCode, ResultSeverity.Error, oException);
         }
       }
       return oResult;
@@ -63,60 +72,12 @@
 
     public override Welririx.Core.Result Update()
     {
-      Result oResult = Result.Success;
-
-      oResult = BeginTransaction("U_1048_2664");
-      if (oResult.IsSuccess)
-      {
-        try
-        {
-          oResult = UpdateInternal();
-          if (oResult.IsSuccess)
-          {
-            // As with add, the commit outcome becomes the returned result.
-            oResult = CommitTransaction("U_1048_2664");
-          }
-          else
-          {
-            oResult += RollBackTransaction("U_1048_2664");
-          }
-        }
-        catch (Exception oException)
-        {
-          oResult += RollBackTransaction("U_1048_2664");
-          oResult += new Result(2032, ResultSeverity.Error, oException);
-        }
-      }
-      return oResult;
+      return RunInTransaction("U_1048_2664", UpdateInternal, 2032);
     }
 
     public override Welririx.Core.Result Delete()
     {
-      Result oResult = Result.Success;
-
-      oResult = BeginTransaction("D_1048_2664");
-      if (oResult.IsSuccess)
-      {
-        try
-        {
-          oResult = DeleteInternal();
-          if (oResult.IsSuccess)
-          {
-            oResult = CommitTransaction("D_1048_2664");
-          }
-          else
-          {
-            // A failed delete still reports its own error along with the rollback result.
-            oResult += RollBackTransaction("D_1048_2664");
-          }
-        }
-        catch (Exception oException)
-        {
-          oResult += RollBackTransaction("D_1048_2664");
-          oResult += new Result(2033, ResultSeverity.Error, oException);
-        }
-      }
-      return oResult;
+      return RunInTransaction("D_1048_2664", DeleteInternal, 2033);
     }
   } // class AssetAttachment
 #endregion AssetAttachment
